The Documents entry of the navigation bar cannot cope with an empty document tree. If there are no root nodes, building the entry throws, and so does activating it once the tree has been emptied. Having no documents is a legitimate state. The entry should be created and activated normally with nothing selected, and entries that do have documents should keep selecting the first one as they do today.

Two places take the first root node without asking whether there is one. At the end of InitDocuments, right after HookTreeEvents, the code assigns _tree.Nodes[0] to _tree.SelectedNode, and the comment above it admits that this assumes at least one root node. Activate does the same when _tree.SelectedNode is null. That condition looks protective but works the other way: an empty tree never has a selected node, so it is exactly the case that always reaches the index. The node collection then throws ArgumentOutOfRangeException.

The first place hurts most, because it runs while the object is being constructed. ItemFactory creates the entry with new Documents(getItemType.ToString()), so a tree without content does not just leave a blank group, it makes that creation fail, and probably the setup of the navigation bar with it. The second place matters if nodes disappear while the program runs. By then _isActive is already true and base.Activate() has returned, so the exception leaves an entry that counts as active while its caller sees a failure.

I want one private method that selects the first root node when there is one and otherwise does nothing, used from both places. Catching the exception would also hide failures raised by selection handlers, which run inside the same assignment. Inserting a placeholder node is worse, since subscribers would receive a click for a document that does not exist. I keep the "nothing selected yet" test in Activate rather than moving it into the shared method, because InitDocuments assigns the first node unconditionally today and I do not want to alter that for a tree that might arrive with a selection of its own.

With root nodes A and B, construction selects A under the present lines and under the new ones. If the user then picks B, Activate leaves B alone in both. With zero root nodes, construction throws today; afterwards it completes with SelectedNode null. Activating that entry throws today as well; afterwards it sets _isActive, calls base.Activate() and returns. If a node is added later, the next Activate finds nothing selected and picks the first one, so the entry recovers by itself. The order of calls stays as it is: the base activation still comes before the selection, and the handlers are still hooked before the initial one.

The comment stating the assumption becomes false and has to say what happens with an empty tree instead. One thing still has to be checked: base.Activate() probably works with the selected node, so it should be confirmed that it tolerates null there. Tests should pin down construction and activation with no root nodes, the initial selection of the first node, and that activation does not replace an existing selection.

@@ -115,9 +115,10 @@
         {
             _isActive = true;
             base.Activate();
-            //if the none selected then select the first node 
+            // If nothing is selected, fall back to the first node. An empty tree always gets here,
+            // since it can have no selection; the item is then active with nothing selected.
             if (_tree.SelectedNode == null)
-                _tree.SelectedNode = _tree.Nodes[0];
+                SelectFirstNode();
             
 
         }
@@ -149,10 +150,22 @@
             _tree.BringToFront();
             ControlContainer.ResumeLayout();
             HookTreeEvents();
-            // Assumes the loaded tree has at least one root node, because Nodes[0] throws on an
-            // empty collection. The selection is made after HookTreeEvents, so it can pass through
-            // the base AfterSelect handler, but no subscriber can be attached yet during
-            // construction.
+            // The selection is made after HookTreeEvents, so it can pass through the base
+            // AfterSelect handler, but no subscriber can be attached yet during construction.
+            // A tree without documents is left with no selection.
+            SelectFirstNode();
+        }
+
+        /// <summary>
+        /// Selects the first root node, replacing any current selection. Does nothing when the
+        /// tree has no root nodes, because having no documents is a valid state and Nodes[0]
+        /// throws on an empty collection.
+        /// </summary>
+        private void SelectFirstNode()
+        {
+            if (_tree.Nodes.Count == 0)
+                return;
+
             _tree.SelectedNode = _tree.Nodes[0];
         }
         #endregion
